Other code has no way to learn that a different menu screen has come to the top of the menu stack. It has to ask again and again what is on top, or whether anything is open at all, and anything that changes between two checks is missed.

Please let interested code be told whenever the top screen changes, including when the last screen goes away, however the stack was altered. It should hear once per settled change and not at all when the top stays the same. Opening, closing and menu sounds should behave as they do now.

The stack has five ways to change: pushing a screen, pushing one beneath the top, popping, taking out a specific screen and inserting at an index. Each updates `_screenStack`, and all but the specific removal then raise a signal on `MenuSoundHandler`. Those signals carry no screen. They say that something opened or closed, not what the player now faces. The only static notification in the controller's declarations near this spot is `OnApplicationFocusChanged`, which concerns window focus.

So anyone who cares about the top has to poll. I know of one component that passes `MenuScreenController.IsOpen()` into its own toggle, and of popup code that compares `TopScreen()` with itself before closing. Both are fine as questions, but neither is a way to be told. A poller that sees Settings, then a popup, then Settings again between two looks sees nothing at all.

The sound signals are the tempting thing to reuse, and I decide against it. `OnMenuScreenOpened` fires even when a screen slides in beneath the top, and `RemoveSpecificScreen` raises nothing. Giving them a screen argument would also break whoever subscribes now. Raising a new signal from the controller's `Open` and `CloseTop` methods would miss code that reaches the stack directly through `_openMenuScreens`. The stack's own mutators are the right level.

The subscription itself belongs on the controller as a static `Action<MenuScreen>`, next to `OnApplicationFocusChanged` and in the same shape. An event on the stack object would tie listeners to one stack instance, and they would have to wait until that instance exists. I call it `OnTopScreenChanged`, and its argument is the new top, or null when the stack is empty.

The interesting case is a pop that empties the stack. `PopScreen` calls `CheckIfStackEmpty`, which may push the title menu before the pop has finished. If each method simply compared the top at its start with the top at its end, popping the last screen, say Codex, would notify twice with the title menu: once from the nested push and once from the pop. Instead the stack remembers the top it last reported. With `[Codex]` reported, the pop empties the list, the nested push leaves `[Title]` and reports Title, and the pop then finds Title already reported and stays silent. Under the present code the same sequence gives an opened signal followed by a closed signal, with no mention of Title in either.

The same memory handles popping the title menu when it is alone. The list goes from `[Title]` to empty and back to `[Title]`, and since Title is what was last reported, listeners hear nothing. That matches the wanted meaning: the settled top is the same. If the title menu is not reopened, for example because a game is running, the pop itself reports null, so code that hides something while menus are up learns that they are gone.

Inserting follows from the comparison without special cases. Putting C at index 0 of `[A,B]` gives `[C,A,B]`; the top is B before and after, so the opened signal fires as it does now and nothing is reported. Putting C at index 2 of the same list gives `[A,B,C]`, and C is reported once. `PushScreenToBottom` usually leaves the top alone, but on an empty stack its screen becomes the top, so it needs the check too.

Listeners may well react by opening or closing a screen themselves. With a plain invoke, a first listener that opens B while A is being announced would cause the second listener to hear B and then A, ending on the wrong screen. I guard against that with a flag: a nested change returns at once, and the outer call loops until the reported screen equals the real top. Everyone then hears A and afterwards B, in that order. The flag is cleared in a `finally`, so a listener that throws does not silence the stack for good. Two listeners that keep undoing each other would loop forever, but with nested invokes they would recurse forever, so that is no new danger.

The comparison uses `ReferenceEquals` and not `==`. Unity's operator treats a destroyed object as equal to null, so if the last reported screen had been destroyed and the list then became empty, `==` would see no difference and the change to null would be lost. By reference the two differ, and listeners get their null.

I place the report after the existing sound invoke in each method that has one, and last in `RemoveSpecificScreen`. The list, the active states set there and the sounds are then done before outside code runs. The exception is the nested push during an emptying pop, which reports before that pop reaches `UpdateTopMenu`; the screen it names is already on top and active by then. With nobody subscribed the invoke does nothing, and the five methods keep their signatures and `PopScreen` its true result.

Two limits deserve to be written down where the subscription is declared. The screen passed is the top of the list, which is not always the one being shown, since an insert below the top activates a screen that is not on top. Also, nothing is raised when the controller itself goes away with screens still open, because the list does not change then. Because the delegate is static, `DomainReset` clears it together with `_instance`, so listeners from an earlier play session do not linger. Code that subscribes in its own subsystem registration hook could be wiped by that; I think nobody does so, and subscribing in `OnEnable` avoids it.

Tests should pin down a push reporting its screen, a second push of the same top staying silent, an insert at 0 staying silent, and removal of the only screen reporting null. The emptying pop should yield exactly one report of the title menu. One more case should have a first listener open another screen and check that a second listener hears both in order. Since the delegate is static, each test has to unsubscribe afterwards.

@@ -45,6 +45,14 @@
     /// </summary>
     public static Action<bool> OnApplicationFocusChanged;
 
+    /// <summary>
+    /// Raised by MenuScreenStack when a different screen has become the top of the stack, with that
+    /// screen, or with null when the stack is now empty. The top is not always the screen being
+    /// shown: inserting below the top activates a screen that is not on top. Not raised when the
+    /// controller itself goes away while screens are still open.
+    /// </summary>
+    public static Action<MenuScreen> OnTopScreenChanged;
+
     [SerializeField] public MenuScreen TitleMenu;
     [SerializeField] public MenuScreen EscapeMenu;
     [SerializeField] public MenuScreen MatchMakingMenu;
@@ -439,12 +447,14 @@
 
     /// <summary>
     /// Runs at subsystem registration when play starts, so an instance cached by an earlier play
-    /// session is dropped and Instance searches the scene again.
+    /// session is dropped and Instance searches the scene again. OnTopScreenChanged listeners left
+    /// over from that session are dropped as well.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     public static void DomainReset()
     {
         _instance = null;
+        OnTopScreenChanged = null;
     }
     #endregion
 }
@@ -460,6 +470,44 @@
     public int Count => _screenStack.Count;
     
     public bool DropdownIsOpen => MenuScreenController.DropdownIsOpen;
+
+    /// <summary>
+    /// The top screen listeners were last told about; null for an empty stack.
+    /// </summary>
+    MenuScreen _reportedTopScreen;
+
+    /// <summary>
+    /// True while listeners are being told, so a change made by one of them waits its turn.
+    /// </summary>
+    bool _isReportingTopScreen;
+
+    /// <summary>
+    /// Raises MenuScreenController.OnTopScreenChanged if the top is not the one last reported.
+    /// Every method that changes the stack calls this once its own work is done.
+    /// </summary>
+    void ReportTopScreen()
+    {
+        // A listener changed the stack; the loop of the outer call picks that up after all
+        // listeners have heard the current screen, so everyone hears the changes in order.
+        if (_isReportingTopScreen)
+            return;
+
+        _isReportingTopScreen = true;
+        try
+        {
+            // Compared by reference, because Unity's == would take a destroyed screen for null and
+            // hide the change to an empty stack.
+            while (!ReferenceEquals(TopScreen(), _reportedTopScreen))
+            {
+                _reportedTopScreen = TopScreen();
+                MenuScreenController.OnTopScreenChanged?.Invoke(_reportedTopScreen);
+            }
+        }
+        finally
+        {
+            _isReportingTopScreen = false;
+        }
+    }
 
     public void PushScreen(MenuScreen screen)
     {
@@ -477,6 +525,7 @@
         _screenStack.Add(screen);
 
         MenuSoundHandler.OnMenuScreenOpened?.Invoke();
+        ReportTopScreen();
     }
     
     public void PushScreenToBottom<T>(T screen) where T : MenuScreen
@@ -495,6 +544,9 @@
         _screenStack.Insert(index, screen);
 
         MenuSoundHandler.OnMenuScreenOpened?.Invoke();
+        // The old top normally stays on top, so this is silent unless the insert changed it, e.g.
+        // on an empty stack.
+        ReportTopScreen();
     }
 
     public bool PopScreen(bool force = false)
@@ -512,6 +564,8 @@
         MenuScreenController.Instance.CheckIfStackEmpty();
         MenuScreenController.Instance.UpdateTopMenu();
         MenuSoundHandler.OnMenuScreenClosed?.Invoke();
+        // If the title menu was pushed above, that push has already reported it and this is silent.
+        ReportTopScreen();
 
         return true;
     }
@@ -533,6 +587,8 @@
             _screenStack.Remove(screen);
         // Deactivates the screen even when it was not in the stack.
         screen.gameObject.SetActive(false);
+
+        ReportTopScreen();
     }
 
     public void InsertScreen(int index, MenuScreen screen)
@@ -550,5 +606,6 @@
         _screenStack.Insert(index, screen);
         
         MenuSoundHandler.OnMenuScreenOpened?.Invoke();
+        ReportTopScreen();
     }
 }
